The three settings classes (general settings, alert settings, e-mail settings) each repeat the same code to place their XML file in the per-user data folder. The alert and e-mail settings also repeat an identical `LoadSettings` wrapper. Each class should only have to state its file name, with the folder and the loading wrapper defined once. File locations, contents and existing calls must stay unchanged.

Today `Settings`, `AlertSettings` and `EmailingSettings` each override `FileName` with the same four-line getter. Each one calls `Path.Combine(Util.GetApplicationDataPath(), ...)` and differs only in the literal: "Settings.xml", "AlertSettings.xml" or "EmailingSettings.xml". `AlertSettings` and `EmailingSettings` also carry word-for-word the same public `LoadSettings()` that just calls `Load()`. If the data folder rule ever changes, three places have to change together. A fourth settings type would copy the pattern again.

I plan a small abstract class in this file between `SettingsBase` and the three types. It holds a sealed `FileName` override that combines the user data path with an abstract `DataFileName`, plus the single `LoadSettings()`. Each concrete class then overrides only `DataFileName` with its literal. I keep it in this file rather than folding it into `SettingsBase`, because `SettingsBase` comes from the shared library and probably serves other applications whose files do not live in this data folder. Sealing `FileName` makes "the file is in the user data folder" a property of the new base, not something each subclass can drift from. A plain static helper for the path would remove the duplicated expression but would still leave three overrides and two identical `LoadSettings` methods.

The settings are stored by serializing the concrete type, and `Load` copies values from a freshly created instance. So the intermediate class must not add anything that ends up in the XML. It has only a protected abstract property, a protected override and a method, so the serialized element names and properties should stay exactly as before. That still has to be checked against how `SettingsBase` serializes, but it probably uses the runtime type.

`Settings` keeps its own `Load` override that assigns the static `settings` after `base.Load()`. Through the new base it also gains a public `LoadSettings()`. Calling it dispatches to that override, so the static field is still updated. This addition is the only change a caller could notice. The tray code calls `ase.LoadSettings()` and `ES.LoadSettings()` on instances, and the tests populate `Events` directly. Those calls keep compiling and resolve to the inherited method with the same behaviour. `GetEventSetting`, the property defaults (for example `Subject` "ExtraBackup" and `Port` 25) and `myRegKey` are not touched.

As an example, `new AlertSettings()` now reports `FileName` as the data path combined with "AlertSettings.xml". After the change it is the data path combined with `DataFileName`, which returns "AlertSettings.xml", so the result is the same string. For `EmailingSettings`, `LoadSettings()` today calls `Load()` declared in its own class body. Afterwards it calls the inherited method, which calls the same `Load()`, so the loaded values do not change. A test should pin down that all three `FileName` values are unchanged and that `new Settings().LoadSettings()` leaves `Settings.settings` pointing at that instance.

@@ -10,7 +10,27 @@
 
 namespace NORREMEX.ExtraBackup.Common
 {
-    public class Settings : SettingsBase
+    /// <summary>
+    /// Common base of the settings kept in the per-user data folder. A subclass only names its
+    /// file; the folder and the LoadSettings wrapper are shared.
+    /// </summary>
+    public abstract class UserDataSettings : SettingsBase
+    {
+        /// <summary>Název souboru ve složce dat uživatele, např. "Settings.xml".</summary>
+        protected abstract string DataFileName { get; }
+
+        protected sealed override string FileName
+        {
+            get { return Path.Combine(Util.GetApplicationDataPath(), DataFileName); }
+        }
+
+        public void LoadSettings()
+        {
+            Load();
+        }
+    }
+
+    public class Settings : UserDataSettings
     {
         /// <summary>Naposledy načtená nastavení.</summary>
         public static Settings settings;
@@ -21,9 +41,9 @@
         /// <summary>Jazyk zpráv; prázdný znamená výchozí texty.</summary>
         public string Language { get; set; } = "";
 
-        protected override string FileName
+        protected override string DataFileName
         {
-            get { return Path.Combine(Util.GetApplicationDataPath(), "Settings.xml"); }
+            get { return "Settings.xml"; }
         }
 
         public override void Load()
@@ -51,7 +71,7 @@
     /// <summary>
     /// Upozornění (bublina, zvuk, e-mail) pro jednotlivé události.
     /// </summary>
-    public class AlertSettings : SettingsBase
+    public class AlertSettings : UserDataSettings
     {
         /// <summary>
         /// With no file, or a file without entries, the list is empty and GetEventSetting returns
@@ -59,14 +79,9 @@
         /// </summary>
         public List<AlertEventSetting> Events { get; set; } = new List<AlertEventSetting>();
 
-        protected override string FileName
+        protected override string DataFileName
         {
-            get { return Path.Combine(Util.GetApplicationDataPath(), "AlertSettings.xml"); }
-        }
-
-        public void LoadSettings()
-        {
-            Load();
+            get { return "AlertSettings.xml"; }
         }
 
         /// <summary>
@@ -81,7 +96,7 @@
         }
     }
 
-    public class EmailingSettings : SettingsBase
+    public class EmailingSettings : UserDataSettings
     {
         public string From { get; set; } = "";
         public string To { get; set; } = "";
@@ -96,14 +111,9 @@
         public string UserName { get; set; } = "";
         public string Password { get; set; } = "";
 
-        protected override string FileName
+        protected override string DataFileName
         {
-            get { return Path.Combine(Util.GetApplicationDataPath(), "EmailingSettings.xml"); }
-        }
-
-        public void LoadSettings()
-        {
-            Load();
+            get { return "EmailingSettings.xml"; }
         }
     }
 }
